Storing criteria groups for a binder that already has an entry throws the earlier groups away: only the groups from the latest call survive. Code that collects filter criteria in several steps therefore has to remember everything it stored before and pass it all again, or filters silently vanish from the binding. Please let a caller choose, when storing a binding, to keep the groups already bound and add the new ones to them. Groups that count as equal should still be held only once, with the one already bound winning. Existing calls must go on replacing as they do today.

AddCriteriaBinding starts from a fresh, empty HashSet built with CriteriaGroupComparer, fills it from critGroups and finishes with an unconditional assignment to criteriaBinding[binder]. Nothing on that path looks at what the dictionary already holds for the binder. The comment above the assignment says so openly: the entry is replaced, not merged into. That is a sound default, but it is the only behaviour on offer, and the method gives no hint that something was discarded, because it returns true either way.

Take a binder bound to two groups, A with GroupingName "Date" and B with GroupingName "Author". A later step stores B again together with a new group C. Under the present lines the temporary set ends up as B and C, the assignment puts it in place, and A is gone. With the merging choice switched on, the set begins with A and B, the incoming B is dropped as equal, C is added, and the binder is bound to A, B and C. With the choice switched off, the outcome remains B and C, exactly as now.

I want the choice to belong to the call, not to the dictionary or the class, since the same dictionary may reasonably be reset at one moment and extended at another. A fourth argument, keepExisting, says that directly. I keep the three-argument signature and let it forward with false, so every current call compiles as before and still replaces. An optional parameter would be shorter, but it needs a language version I would rather not assume here, and a separate signature also gives each behaviour its own short comment.

The alternative is to leave this method alone and let callers fetch the bound set and add to it themselves. That spreads the rules across callers: each would have to handle a binder with no entry yet, skip null groups, and remember to build a first set with CriteriaGroupComparer. All of that already lives in this method, so the merge belongs here too.

Inside the method I could also add straight into the stored set. I prefer to copy the bound groups into the fresh set and store that one. Today a set that someone read earlier is never altered by a later store, because the store swaps in a different object. Adding in place would break that, and code that is enumerating a set it read before could fail on a modified collection. Copying costs one pass over what are probably small sets. It is worth recording beside the lookup by binder that a set read earlier does not pick up later groups, since a caller who merges might expect the opposite.

Order matters for duplicates. HashSet.Add leaves the element that is already there and ignores an equal newcomer, so whichever side goes in first wins. The bound groups go in first, which matches the rule the existing comment describes, that a later group equal to one already added is dropped. A caller who wants the newer instance of an equal group to take over still has the replacing call. The copied set uses CriteriaGroupComparer whatever comparer the stored set was built with, so the result is judged the same way in both modes.

The empty case changes meaning and needs its comment corrected. Today, an empty critGroups, or one holding only nulls, binds the binder to an empty set, which wipes A and B in the example above. With keepExisting true, the same input leaves a set holding A and B, because there is nothing to add. If the binder has no entry yet, merging has nothing to start from, and the binder gets just the incoming groups, or an empty set when there are none, the same as replacing.

Bad arguments should fail as they do now. The lookup of bound groups is skipped for a null binder or a null dictionary, so those calls still reach the final assignment and throw there, in either mode. Which binders count as the same entry still depends on the comparer the dictionary was built with, and the lookup and the assignment both go through that same dictionary, so they cannot disagree. The return value stays true throughout.

Tests should pin both modes on the A, B and C example, checking that the surviving B is the instance bound first when merging. They should also cover merging into a binder without an entry, merging an empty collection into a filled one, and the three-argument call still replacing. One more should hold on to the set bound before a merge and confirm that it still contains only A and B afterwards.

@@ -1,6 +1,7 @@
 /*
- * Manages a dictionary that binds each CriteriaGroupBinder to a set of filter criteria groups. One
- * method stores a binding, one reads the set for a binder, and one finds a binding by the binder's
+ * Manages a dictionary that binds each CriteriaGroupBinder to a set of filter criteria groups.
+ * AddCriteriaBinding stores a binding, either replacing the groups a binder already has or adding
+ * to them, one method reads the set for a binder, and one finds a binding by the binder's
  * GroupName. The sets use CriteriaGroupComparer, so groups judged equal there are kept once.
  */
 using System.Collections.Generic;
@@ -12,13 +13,35 @@
 {
     internal static class SearchCriteriaHelper
     {
+        // Binds the binder to the given groups, replacing any groups it is already bound to.
         internal static bool AddCriteriaBinding(CriteriaGroupBinder binder,
                                        ICollection<IRFilterCriteriaGroup> critGroups,
                                        Dictionary<CriteriaGroupBinder, HashSet<IRFilterCriteriaGroup>> criteriaBinding)
+        {
+            return AddCriteriaBinding(binder, critGroups, criteriaBinding, false);
+        }
+
+        // With keepExisting true, the groups the binder is already bound to are kept and the given
+        // groups are added to them. With keepExisting false, the given groups replace them.
+        internal static bool AddCriteriaBinding(CriteriaGroupBinder binder,
+                                       ICollection<IRFilterCriteriaGroup> critGroups,
+                                       Dictionary<CriteriaGroupBinder, HashSet<IRFilterCriteriaGroup>> criteriaBinding,
+                                       bool keepExisting)
         { 
             // CriteriaGroupComparer makes the set drop a later group equal to one already added,
             // such as a second group with the same GroupingName and ID.
             HashSet<IRFilterCriteriaGroup> tempCriteriaGroupList = new HashSet<IRFilterCriteriaGroup>(new CriteriaGroupComparer());
+
+            // The groups already bound go in first, so an incoming group equal to one of them is
+            // the one dropped. They are copied, which leaves the stored set itself untouched.
+            if (keepExisting && binder != null && criteriaBinding != null)
+            {
+                HashSet<IRFilterCriteriaGroup> boundGroups = null;
+                if (criteriaBinding.TryGetValue(binder, out boundGroups) && boundGroups != null)
+                {
+                    tempCriteriaGroupList.UnionWith(boundGroups);
+                }
+            }
 
             if (binder != null && critGroups != null && critGroups.Count > 0 && criteriaBinding != null)
             {
@@ -28,9 +51,11 @@
                         tempCriteriaGroupList.Add(criteriaGrp);
                 }
             }
-            // Replaces any existing entry for the binder instead of merging into it; with no
-            // groups, or only null ones, the binder is bound to an empty set. Which binders count
-            // as the same key depends on the comparer the dictionary was built with.
+            // Stores the new set in place of any existing one for the binder; when keepExisting is
+            // true it already holds the groups bound before. With no groups, or only null ones,
+            // the binder is bound to an empty set, unless keepExisting carried earlier groups
+            // over. Which binders count as the same key depends on the comparer the dictionary
+            // was built with.
             criteriaBinding[binder] = tempCriteriaGroupList;
             return true;
         }
@@ -40,7 +65,9 @@
         {
             HashSet<IRFilterCriteriaGroup> criteriaGroupList = null;
             // Returns null when the binder or dictionary is null, or when no entry exists for the
-            // binder under the dictionary's key comparer.
+            // binder under the dictionary's key comparer. Otherwise the stored set itself is
+            // returned, not a copy. AddCriteriaBinding always stores a new set, so a set read
+            // here earlier does not pick up groups that it adds afterwards.
             if (binder != null && criteriaBinding != null)
             {
                 try
